Level-select panels crash while being labelled for some stages. When a panel gets no title, its label is looked up in the fixed list of stage names by stage number. Any stage past the last named one, or any negative stage, makes that lookup throw. Init then stops partway: the label is never set, the image is never hidden, and the panel still reacts to clicks.

Every unlocked panel without a title should get a readable label instead. Stages the name list covers keep their current names. Stages beyond it show their number. Given titles and locked panels should behave as they do now.

When Init runs for a stage at or below appState.unlockedStage, the panel is labelled in one of two ways. A non-null title is used as given. A null title makes the code fall back to string.Format("{0}", sysNames[stage]). sysNames has exactly six entries, "ONE" through "FINAL", so only stages 0 to 5 can be looked up. The only guard is a comment saying a negative stage needs a non-null title. Nothing protects stages of 6 or more, and nothing enforces the comment.

The failure is worse than a missing label because of the order of the work. Init assigns this.stage and this.appState first. It then finds the text and image objects, and only then indexes sysNames. When the index is out of range, the IndexOutOfRangeException leaves Init before imageObj.SetActive(false) runs. The panel keeps whatever text and image the prefab came with. locked is still false, so OnClick would happily load that stage. The exception also escapes into whatever set the panel up. That is probably a loop over stages in HexControl, which fetches the LevelSelectTarget component and calls Init on it, so the remaining panels may never be initialised at all.

A concrete case shows the difference. Take stage 6, title null, unlockedStage 7. Today sysNames[6] throws, the text stays at the prefab default, the image stays visible, and the panel is clickable. After the fix the label reads "6" and the image is hidden, just as for any other unlocked stage. Stage 2 with a null title reads "THREE" both before and after. Stage -1 with a null title throws today and reads "-1" after the fix.

I want the fallback to come from one small static helper next to sysNames. It returns the sysNames entry when the stage is within 0 and sysNames.Length - 1, and the stage number formatted with the same "{0}" pattern otherwise. Keeping it beside the table makes the relationship between the two obvious. The bounds check also follows sysNames.Length, so it stays correct if names are later added or dropped.

I considered clamping out-of-range stages to the last entry, so that everything past 5 would read "FINAL". That mislabels real stages: two different panels would both claim to be the final one. I also considered throwing a clearer exception, but that keeps the half-initialised, clickable panel. Showing the number is honest and needs no new strings.

The existing "{0}" format is not needed for the in-range case. String.Format on a string just returns it, so returning the sysNames entry directly gives identical text. The number fallback uses the same formatting call the file already relies on.

The negative-stage case deserves a note. The special stages -1 and -2 are always at or below unlockedStage, so they always reach the labelling branch. In practice they are given a title, and the infinite-mode one then has its text replaced through SetImage. Nothing about that changes, since a non-null title still wins. The helper only keeps a null title on those stages from throwing. Once the lookup is safe, the comment warning about negative stages becomes false and has to go. The header comment also says unlocked stages show "the given title or a sysNames entry", and that needs to mention the number fallback.

Locked stages, the branch where stage is greater than unlockedStage, do not touch the label at all. They still set locked and disable the text, so nothing there changes. OnClick, Start and SetImage are untouched. Every caller that passes a title, or an in-range stage with a null title, gets exactly the same text as today.

A test should call Init with a null title for stage 0, stage 5, stage 6 and stage -1, each with an unlockedStage high enough to unlock it. It should check the labels "ONE", "FINAL", "6" and "-1", and check that the image object ends up inactive in every case. A second case should pass a title together with an out-of-range stage and confirm the title is shown unchanged. A locked stage beyond sysNames should still end with its text disabled and clicks ignored.

@@ -1,7 +1,8 @@
 /*
  * Drives one level-select panel: Init stores its stage and labels it, OnClick starts what the
  * stage stands for, and Start plays the panel sound after 1.93 seconds. Stages up to unlockedStage
- * show the given title or a sysNames entry; later stages are locked, hide their text and ignore
+ * show the given title or, without one, the sysNames entry for their stage, or the bare stage
+ * number when sysNames has no entry for it; later stages are locked, hide their text and ignore
  * clicks.
  */
 using System.Collections;
@@ -14,6 +15,14 @@
     AppState appState;
 
     static string[] sysNames = new string[] { "ONE", "TWO", "THREE", "FOUR", "FIVE", "FINAL" };
+
+    // Label for a panel given no title: the sysNames entry when the stage has one, otherwise the
+    // stage number, so stages past the named ones or below zero never index out of range.
+    static string DefaultLabel(int stage) {
+        if (stage >= 0 && stage < sysNames.Length)
+            return sysNames[stage];
+        return string.Format("{0}", stage);
+    }
 
     bool locked;
 
@@ -34,12 +43,11 @@
         var textObj = transform.Find("Canvas/Text").GetComponent<Text>();
         var imageObj = transform.Find("Canvas/Image").gameObject;
 
-        // A negative stage needs a non-null title, since the fallback indexes sysNames by stage.
         if (stage <= appState.unlockedStage) {
             if (title != null)
                 textObj.text = title;
             else {
-                textObj.text = string.Format("{0}", sysNames[stage]);
+                textObj.text = DefaultLabel(stage);
             }
 
             imageObj.SetActive(false);
